Touching the recycle shop tile always looks up the player's area progress, even on event worlds, where the shop is open whatever the answer is. The rule itself is hard to follow: it sits in the middle of the touch coroutine, tied to a bare world number and mixed with the dialog setup.

Event worlds should open the shop without consulting area progress at all. World 1 should keep its present rule, and the shop should open with the same settings as now. The opening rule and the shop opening should each be readable separately from the touch handling.

The touch handler does three jobs in one body. It works out whether the recycling shop is open, builds the parameters for the shop dialog, and opens that dialog. The decision is spread over three booleans, isEventMap, allOpened and isOpen, and the dialog setup follows straight after. Anyone who wants to know when the shop is open has to read the coroutine and pick the rule out of it.

The rule is also evaluated more eagerly than it is meant. The existing comment says that any world id other than 1 is an event map, where the shop opens regardless of area progress. Yet allOpened is assigned from IsAreaOpened(AreaDefs.Region.Non) before the two results are combined, so the board is asked on every touch. The || in isOpen cannot save that work, because both operands are already computed locals by then. The code therefore depends on area progress in exactly the case where its own comment says area progress does not matter.

Two inputs show the difference. With m_PlayWorld at 3 and IsAreaOpened returning false, the present lines set isEventMap to true, allOpened to false and isOpen to true, so the shop opens after a lookup whose answer is thrown away. Under the new lines the world comparison is already true, the right-hand side of || is never evaluated, and the shop opens without touching the board. With m_PlayWorld at 1 and IsAreaOpened returning false, both forms end up false and the handler takes its else branch. If IsAreaOpened returns true on world 1, both forms open the shop.

The smallest fix would be to put the IsAreaOpened call directly into the isOpen expression. That would stop the needless lookup but leave the rule buried between the log call and the dialog construction, and the next person to tidy the locals could easily hoist the call out again. I prefer to give the rule its own private method, IsRecycleShopOpen, whose single return statement states both conditions in the order in which they matter. A short comment there explains why the order counts, so the short circuit reads as intended.

Once the rule has moved, the dialog setup is the only bulky thing left in the coroutine, so I move it to OpenRecycleShop. The handler then reads as a plain choice between opening the shop and the closed case. The arguments need care in the move: the two empty strings, the null, the RecyclingShopWindow.OpenParameter and TextAnchor.UpperCenter go to the dialog parameter in the same order, and OpenDialog still gets MenuDialogId.RecyclingShop, a null second argument, the parameter object and true. A swapped argument here would probably compile in some cases and show up only as a misplaced or mislabelled window.

The bare 1 becomes a private constant, NormalWorldId. The comparison keeps its direction, so every id other than 1 still counts as an event map, including 0 or a negative value if such a thing ever appears. I do not want to turn this into a list of known event worlds, because that would close the shop on a new world until somebody remembered to extend the list.

One tempting extension is to have the touch wait until the shop closes, since the present comment points out that the coroutine finishes right after opening. I leave that alone. Whatever drives these coroutines probably relies on the touch finishing promptly, and making it wait would change the timing of play rather than clarify the rule. The note about the missing close callback moves along with the OpenDialog call, reworded slightly because the call no longer sits inside the coroutine itself.

The one difference that can be noticed outside this class is that IsAreaOpened is not called on event worlds any more. It reads like a pure query, so skipping it should be harmless, but it is worth checking that it does not refresh any state as a side effect. There is a small gain in robustness too: if the board were not ready on an event world, today's touch would probably fail before the shop opened, while the new order never gets that far. The header comment should say when area progress is consulted, and the summary on the touch handler can state the choice it makes.

A test should pin down the combinations of world and progress. World 1 with the region opened gives the shop, world 1 with it not opened takes the closed path, and another world such as 3 gives the shop for either progress value. For that last case it should also assert that IsAreaOpened is never called, since that is what separates the new behaviour from the old. Checking the arguments that reach OpenDialog once would guard the move of the dialog setup.

@@ -1,7 +1,8 @@
 /*
  * Recycle shop tile: its pass, trap and NPC handlers only wait one frame. Touching it opens the
- * recycling shop if the player is on any world other than 1 or IsAreaOpened reports Region.Non as
- * opened, and otherwise shows the shop-closed notice.
+ * recycling shop if the player is on any world other than 1, or, on world 1, if IsAreaOpened
+ * reports Region.Non as opened. Otherwise it shows the shop-closed notice. Area progress is only
+ * looked up on world 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 /// </summary>
 public class GridRecycleCEvent : GridEvent
 {
+    // Any world id other than this one counts as an event map.
+    private const int NormalWorldId = 1;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
@@ -42,36 +46,15 @@
     }
 
     /// <summary>
-    /// マスタッチ時の処理.
+    /// マスタッチ時の処理. 営業中ならショップを開き、それ以外は閉店通知を出す.
     /// </summary>
     public override System.Collections.IEnumerator ExecuteTouch(bool isNowStop, float tapInterval)
     {
         Debug.Log("GridRecycleEvent Click!");
 
-        // Any world id other than 1 counts as an event map, where the shop opens regardless of
-        // area progress.
-        bool isEventMap = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld != 1;
-        bool allOpened = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.IsAreaOpened(AreaDefs.Region.Non);
-        bool isOpen = isEventMap || allOpened;
-        if (isOpen)
+        if (IsRecycleShopOpen())
         {
-            // リサイクルショップメニュー
-            RecyclingShopWindow.OpenParameter customParam = new RecyclingShopWindow.OpenParameter();
-            DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-                string.Empty,
-                string.Empty,
-                null,
-                customParam,
-                TextAnchor.UpperCenter
-            );
-            // No close callback is passed, so the touch coroutine finishes right after opening and
-            // does not wait for the shop to close.
-            App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(
-                MenuDialogId.RecyclingShop,
-                null,
-                openParam,
-                true
-            );
+            OpenRecycleShop();
         }
         else
         {
@@ -80,6 +63,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// リサイクルショップが営業中かどうか.
+    /// </summary>
+    private bool IsRecycleShopOpen()
+    {
+        // The world check comes first: on an event map the shop opens regardless of area progress,
+        // so the board is not asked there.
+        return App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld != NormalWorldId
+            || App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.IsAreaOpened(AreaDefs.Region.Non);
+    }
+
+    /// <summary>
+    /// リサイクルショップメニューを開く.
+    /// </summary>
+    private void OpenRecycleShop()
+    {
+        RecyclingShopWindow.OpenParameter customParam = new RecyclingShopWindow.OpenParameter();
+        DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
+            string.Empty,
+            string.Empty,
+            null,
+            customParam,
+            TextAnchor.UpperCenter
+        );
+        // No close callback is passed, so the touch handling does not wait for the shop to close.
+        App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(
+            MenuDialogId.RecyclingShop,
+            null,
+            openParam,
+            true
+        );
+    }
+
     public override IEnumerator ExecuteNPC(CharacterPieceBase charcterPiece)
     {
         yield return null;
